When one of these tests times out, the failure says almost nothing. The polling helper ends in a bare true/false assertion, so a timeout reads the same whether it was waiting for a time estimate, for an emptied favourites list or for the second load after a move. The event waits in the route loading, the main-thread removal and the favourite toggle fail with a plain timeout exception that names no event. Every timeout should state what was being waited for and how long the wait lasted. The waits must keep their current limits, and no check may become looser.

The file waits for asynchronous results in two ways. Until polls a condition every 100 ms for up to 150 rounds, which is about fifteen seconds, and then calls Assert.True(done()). The event-based waits call WaitAsync(TimeSpan.FromSeconds(10)) on a TaskCompletionSource's task. These are the one in AroundLoaded, the removedOnMain wait in the stale-favourites test, and the one in Toggle. When they time out they throw a TimeoutException whose message names no event. Toggle's own comment even says so: a timeout surfaces as an exception from WaitAsync.

The gap matters because the waits look alike. Until is called five times. Two of those calls sit in one test, handed.Count == 1 and handed.Count == 2, and a failure on either gives the same "Expected True, Actual False". In the favourites test, a missing Ej_Operacion and a favourite that never leaves the list fail with the same text. AroundLoaded is shared by three tests, so its timeout tells nobody which load stalled. Whoever reads a failed run then has to work out the line number before anything else.

What I want is for every wait to carry a short description of what it waits for. On a timeout, the description and the time allowed go into the failure message. It is a small option on the two wait helpers, and every call site should use it.

For Until I add a required string parameter, what, and an optional seconds parameter that defaults to 15. The loop becomes i < seconds * 10. With the default that is exactly the 150 rounds of 100 ms used today, so no current wait gets shorter or longer. The final assertion stays Assert.True(done(), message). xUnit's Assert.True has a user-message overload, so the check is unchanged and only the failure text improves. I make what required rather than optional, because the point is that no wait stays anonymous. Every call in the file gets one in the same change.

For the event waits I add Within<T>, which takes a task, a description and seconds defaulting to 10. It awaits task.WaitAsync(TimeSpan.FromSeconds(seconds)). It catches only TimeoutException and rethrows a new TimeoutException with the same wording as Until, keeping the original as the inner exception. I rethrow rather than assert so the failure stays the same type as today, and any other exception the task completes with passes through untouched. I thought about using Assert.Fail, but it exists only in newer xUnit versions, and a rethrown TimeoutException needs nothing the file does not already rely on.

I considered an alternative: have the event waits go through Until too, polling changed.Task.IsCompleted. That would give one helper, but it would blur two things. AroundLoaded must assert that the first event's value was true, not merely that an event came, and polling would replace a precise ten-second event wait with a fifteen-second poll. Keeping Within as a thin wrapper around WaitAsync preserves each wait's current limit and result.

Within returns the task's result, so AroundLoaded can still assert it. In AroundLoaded this becomes Assert.True(await Within(changed.Task, "the routes around to change")), and in the stale-favourites test Assert.True(await Within(removedOnMain.Task, "a favourite to be removed")). In both, the value checked is the same as before: the event's flag, and whether the removal ran on the main thread. Toggle awaits Within and discards the result, as it discarded the bool before. I also fix its summary, which promised a bare WaitAsync exception.

Here is an example with the move test. Suppose the second load never raises ItemsAroundCollectionChanged. Today Until(() => handed.Count == 2) runs 150 rounds, and Assert.True(false) reports a bare boolean failure. With the new lines, the call carries "the routes around the Hospital stop". The same 150 rounds pass, since seconds is 15, and the failure reads "Still waiting after 15 s for the routes around the Hospital stop." The first load has its own description, so a stall there can no longer be mistaken for one after the move.

A second example is Toggle when FavoriteToggled never fires. Today the test ends with the framework's generic timeout message after ten seconds. Now, after the same ten seconds, it ends with "Still waiting after 10 s for the favourite to be toggled.", and the original exception is kept as the inner one. When the event does arrive, both versions return as soon as the task completes, so passing runs take no longer.

There are a few edge cases. If the condition becomes true exactly at the deadline, the final done() call still sees it, as today, because the assertion evaluates the condition once more after the loop. If a caller ever passed seconds as 0, the loop would not run and only the final check would decide, which is a sensible meaning for "no waiting". Nobody passes it today, and every call uses the default. Interpolating what into the message has no effect on passing runs, because the string is built eagerly but is only shown on failure.

The comments need care. The one inside Until describes 150 fixed rounds. I replace it with a summary that says the rounds follow the seconds allowed and the failure names the wait. The comments at the call sites still describe what each test waits for. In a few places they now echo the description, which I keep short rather than restating the comment. The comment in AroundLoaded about TrySetResult keeping the first value stays true, because Within passes that value through.

No test loses a check. Every Assert.True keeps its condition, every wait keeps its limit, and the new message and inner exception only add information. The helpers are private statics of the test class, so nothing outside the file depends on their signatures. Changing Until's parameters only requires updating the calls in this file, and all of them are updated.

What this pins down for future failures is simple. Each of the five polled conditions and three event waits has its own wording, so a red run names the stalled step directly. That covers the favourite's time estimate, the favourite leaving the list, the general item reaching the map, and each of the two loads around a move.

@@ -64,15 +64,35 @@
             _fixture.Map.Move(lat, lon);
         }
 
-        static async Task Until(Func<bool> done)
-        {
-            // Polls every 100 ms, up to 150 times (about 15 seconds), then asserts, so a timeout
-            // fails with the condition still false.
-            for (int i = 0; i < 150 && !done(); i++)
+        /// <summary>
+        /// Polls the condition every 100 ms for up to the given seconds (15 by default, that is
+        /// 150 rounds), then asserts it. A timeout fails with the condition still false and a
+        /// message naming what was awaited and for how long.
+        /// </summary>
+        static async Task Until(Func<bool> done, string what, int seconds = 15)
+        {
+            for (int i = 0; i < seconds * 10 && !done(); i++)
             {
                 await Task.Delay(100);
             }
-            Assert.True(done());
+            Assert.True(done(), $"Still waiting after {seconds} s for {what}.");
+        }
+
+        /// <summary>
+        /// Waits for the task for up to the given seconds (10 by default) and returns its result.
+        /// A timeout is rethrown as a TimeoutException naming what was awaited, with the original
+        /// as inner exception; any other failure of the task passes through unchanged.
+        /// </summary>
+        static async Task<T> Within<T>(Task<T> task, string what, int seconds = 10)
+        {
+            try
+            {
+                return await task.WaitAsync(TimeSpan.FromSeconds(seconds));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"Still waiting after {seconds} s for {what}.", e);
+            }
         }
 
         /// <summary>
@@ -85,7 +105,7 @@
             var changed = new TaskCompletionSource<bool>();
             fav.ItemsAroundCollectionChanged += (s, e) => changed.TrySetResult(e.Value);
             await fav.RequestAround();
-            Assert.True(await changed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.True(await Within(changed.Task, "the routes around to change"));
             // The 600 ms pause after the event lets the rest of the load finish before the caller
             // reads the results.
             await Task.Delay(600);
@@ -136,7 +156,7 @@
             var first = route.Stops_Arround[0].Stop_Timig[0].Timing[0].Schdule_Time;
             if (first.Date == DateTime.Today)
             {
-                await Until(() => route.Ej_Operacion != null);
+                await Until(() => route.Ej_Operacion != null, "the time estimate of the favourite route");
                 // Time_To_Stop is text parsed in the invariant culture. It must lie between the
                 // whole minutes left before that departure and one more; for example, 12.7 minutes
                 // left allows 12 to 13.
@@ -155,7 +175,7 @@
             // empty only after the update returns.
             Assert.True(await user.ToggleFavorite(item, false));
             await fav.UpdateRoutesAroundFav();
-            await Until(() => fav.GetRoutesAroundFav().Count == 0);
+            await Until(() => fav.GetRoutesAroundFav().Count == 0, "the removed favourite to leave the favourites around");
         }
 
         [Fact]
@@ -176,7 +196,7 @@
 
             fav.SetRoutesAroundFav(new List<Public_Transport_Near_By_Route> { line7 });
 
-            Assert.True(await removedOnMain.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.True(await Within(removedOnMain.Task, "a favourite to be removed"));
             Assert.Equal(new[] { line7 }, favs);
         }
 
@@ -243,7 +263,7 @@
             var fav = _fixture.Resolve<IFavService>();
             await AroundLoaded(fav);
             // Waits for the one general item around to arrive before the map is updated.
-            await Until(() => fav.GetGeneralItems().Count == 1);
+            await Until(() => fav.GetGeneralItems().Count == 1, "the one general item around");
 
             await fav.UpdateMapForAround();
 
@@ -263,12 +283,12 @@
             routes.ItemsAroundCollectionChanged += (s, e) => handed.Add(routes.GetRoutesAround().Select(r => r.Route_ShortName).Distinct().OrderBy(l => l).ToArray());
             StandAt(MarketLat, MarketLon);
             await routes.RequestAround();
-            await Until(() => handed.Count == 1);
+            await Until(() => handed.Count == 1, "the routes around Market Square");
 
             // From Market Square to the Hospital stop, about a kilometre away.
             StandAt(46.195, 6.148);
             await routes.RequestAround();
-            await Until(() => handed.Count == 2);
+            await Until(() => handed.Count == 2, "the routes around the Hospital stop");
 
             Assert.Equal(new[] { "12", "T3" }, handed[0]);
             Assert.Equal(new[] { "7" }, handed[1]);
@@ -302,14 +322,14 @@
 
         /// <summary>
         /// Attaches to FavoriteToggled before toggling, then waits up to 10 seconds; a timeout
-        /// surfaces as an exception from WaitAsync.
+        /// surfaces as a TimeoutException saying the toggle was awaited.
         /// </summary>
         static async Task Toggle(IFavoriteService favorites)
         {
             var toggled = new TaskCompletionSource<bool>();
             favorites.FavoriteToggled += (s, e) => toggled.TrySetResult(true);
             favorites.ToggleFavorite(false);
-            await toggled.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await Within(toggled.Task, "the favourite to be toggled");
         }
 
         [Fact]
